Deleting special needs from the registry works one key at a time, so a client clearing out several rows has to send one request per key and piece the outcome together itself. Allow DELETE on `Oficina/Cadastros/OfiNecessidadeEspecial` with the keys repeated in the query as `chaves`. One failing key must not stop the others, and the answer must give each key's status and message, using the same error translation as the existing routes. Answer 200 when every key succeeds, 207 when any fails, and 400 when no key is sent. Existing routes keep their responses.

The delete action hands a single `necessidadeEspecial` to the module and answers with one sentence. The wording of that sentence, "excluído(s)", already allows for a plural, but nothing in the action can take more than one key. A client that wants to remove five rows sends five requests and has to remember which of them failed.

The need is therefore a second way into the same operation, not a change to the first. Whoever deletes one key today gets a plain string on success, or whatever `ExceptionManager` produces on failure, and that has to stay. I put the new call on the bare `OfiNecessidadeEspecial` path with the DELETE verb. The listing probably sits on that same path under GET, and routing separates the two by verb, so they do not collide.

Keys go in the query string, repeated as `chaves`. A body on DELETE is legal, but some clients and proxies drop it, and for a destructive call a dropped body is the worst kind of ambiguity. The controller carries `ApiController`, so a value that is not an integer, such as `chaves=abc`, is refused with 400 by model binding before the action runs, and nothing has been deleted by then.

An empty request deserves its own decision. A DELETE on a collection path without any key could be read as "delete everything", and that must never happen here. Answering 200 with an empty list would be harmless but would hide a client that forgot to fill in the parameter. I answer 400 with a short message asking for at least one key.

The main design question is what happens when one key fails halfway. Stopping at the first exception would be less code, but the keys before it have probably been committed already, since the one-key action calls nothing on the module except the delete. The client would receive an error while part of the work is done, with no idea which part. Undoing the earlier deletes would need a transaction spanning several module calls, and nothing in this controller offers one. So I carry on through the list and report every key.

Each entry in the response holds the key, a status code and a value. For a key that goes through, the status is 200 and the value is the same sentence the one-key action returns. For a key that throws, they are the status and value `ExceptionManager` yields, with the same fallback to 500. A client that already understands the one-key answers can read each entry in the same way.

For the call as a whole, 200 means every key went through and 207 means at least one did not. I considered always answering 200 and leaving the client to scan the list, but that makes a failure easy to overlook. Picking one of the individual error codes for the whole call would be misleading when others succeeded. If every key fails the answer is still 207, which keeps the rule simple: anything other than 200 means read the entries.

The failure entries are also why I touch the other actions. Every catch block here repeats the same two statements: ask `RetornaMensagemDeErro` for a result, then build a response from its status or 500 and its value. The new action needs exactly that translation, only to fill an entry instead of returning directly. One more copy could drift from the rest, so I move the pair into a private method, `RespostaDeErro`, and every catch uses it. It makes the same calls with the same arguments, so the existing error responses do not change.

Its return type is `ObjectResult`, because that is what `StatusCode` with a value gives back. It converts to both `ActionResult` and the generic form the other actions declare, and it lets the new action read the status and the value without knowing anything about the exception.

A further point is the module instance. The controller holds one `modulo` in a field, which suits a request doing a single operation. With several deletes in one request, a failed one might leave state in the module that spoils the next; whether it does depends on the module's internals, which I would still check. Creating a fresh `OfiNecessidadeEspecialModulo` per key avoids the question, because it gives each key the conditions it would have had in its own request. The cost is a few small objects.

Repeated keys need care too. If the same key comes twice, the second delete would act on a row that is already gone, and the comment beside the delete call says the module alone decides what happens then. That could report a failure for something that succeeded. I remember the keys already handled and skip repeats, so each distinct key yields one entry, in the order it was first sent.

Take `chaves=3&chaves=3&chaves=8`, where deleting 3 works and deleting 8 throws an exception for which no status is set. With the present code a client sends one call for 3 and gets "Necessidade Especial excluído(s) com sucesso!", then another for 8 and gets a 500. With the new action one call returns 207 with two entries: key 3 with 200 and that same sentence, then key 8 with 500 and the value from `ExceptionManager`. With `chaves=3` alone, the answer is 200 and a list of one entry.

The class comment needs mending as well. It says every error goes through `ExceptionManager`, and the new 400 for a missing key does not, since no exception is involved. I narrow the statement to exceptions and mention that keys can be deleted singly or several at a time. The response entry is a small public record beside the controller, so the API description can show its shape.

Tests should pin the parts a client relies on: no key gives 400 and deletes nothing, all keys succeeding gives 200, and a failure in the middle gives 207 while the keys after it are still attempted. A repeated key should produce a single entry, and entries should keep the order of the request. For the shared error translation, I would check that an exception with its own status keeps it and that one without becomes 500, on a one-key route and inside an entry alike. Because the controller creates its module directly, these probably have to run against a test database.

@@ -8,14 +8,24 @@
 {
     /// <summary>
     /// Special customer needs registry. This is the only controller shown with no company
-    /// parameter, so its routes work on the whole table. Every error goes through ExceptionManager,
-    /// which picks the status and falls back to 500 when none is set.
+    /// parameter, so its routes work on the whole table. Every exception goes through
+    /// ExceptionManager, which picks the status and falls back to 500 when none is set. Keys can be
+    /// deleted one at a time or several per call; a call with several keys answers for each one.
     /// </summary>
     [Route("Oficina/Cadastros")]
     [ApiController]
     public class OfiNecessidadeEspecialController : ControllerBase
     {
         readonly OfiNecessidadeEspecialModulo modulo = new OfiNecessidadeEspecialModulo();
+
+        /// <summary>
+        /// Converte uma exceção na resposta de erro usada por todas as rotas
+        /// </summary>
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(result.StatusCode ?? 500, result.Value);
+        }
 
         /// <summary>
         /// Método GET que retorna os dados da tabela OfiNecessidadeEspecial
@@ -36,8 +46,7 @@
             }
             catch (Exception ex)
             {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -64,8 +73,7 @@
             }
             catch (Exception ex)
             {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -92,8 +100,7 @@
             }
             catch (Exception ex)
             {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -119,9 +126,64 @@
             }
             catch (Exception ex)
             {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
+                return RespostaDeErro(ex);
             }
         }
+
+        /// <summary>
+        /// Realiza um DELETE para cada chave NecessidadeEspecial informada, sem parar nas que falharem
+        /// </summary>
+        /// <param name="chaves">Chaves a excluir; uma chave repetida conta uma única vez</param>
+        /// <returns></returns>
+        /// <response code="200">Todas as chaves foram excluídas</response>
+        /// <response code="207">Ao menos uma chave falhou; a lista traz o resultado de cada uma</response>
+        /// <response code="400">Nenhuma chave informada</response>
+        [ProducesResponseType(200, Type = typeof(List<OfiNecessidadeEspecialExclusaoModel>))]
+        [ProducesResponseType(207, Type = typeof(List<OfiNecessidadeEspecialExclusaoModel>))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        [HttpDelete]
+        [Route("OfiNecessidadeEspecial")]
+        public ActionResult<List<OfiNecessidadeEspecialExclusaoModel>> DeleteVariasOfiNecessidadeEspecial([FromQuery] List<int> chaves)
+        {
+            // No key never means the whole table.
+            if (chaves == null || chaves.Count == 0)
+            {
+                return BadRequest("Informe ao menos uma chave de Necessidade Especial.");
+            }
+
+            var resultados = new List<OfiNecessidadeEspecialExclusaoModel>();
+            var chavesTratadas = new HashSet<int>();
+            var houveFalha = false;
+
+            foreach (var chave in chaves)
+            {
+                if (!chavesTratadas.Add(chave))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Each key gets its own module, as it would in a separate request, so a failed
+                    // delete cannot affect the next key.
+                    new OfiNecessidadeEspecialModulo().DeleteOfiNecessidadeEspecial(chave);
+                    resultados.Add(new OfiNecessidadeEspecialExclusaoModel(chave, 200,
+                        string.Format("{0} excluído(s) com sucesso!", "Necessidade Especial")));
+                }
+                catch (Exception ex)
+                {
+                    var erro = RespostaDeErro(ex);
+                    resultados.Add(new OfiNecessidadeEspecialExclusaoModel(chave, erro.StatusCode ?? 500, erro.Value));
+                    houveFalha = true;
+                }
+            }
+
+            return houveFalha ? StatusCode(207, resultados) : Ok(resultados);
+        }
     }
+
+    /// <summary>
+    /// Resultado da exclusão de uma chave: o status e o conteúdo que a exclusão individual retornaria
+    /// </summary>
+    public record OfiNecessidadeEspecialExclusaoModel(int NecessidadeEspecial, int StatusCode, object Value);
 }
